The stay processing in TraitementRecap takes fifteen strings in a row, ten of them accompanying files, so two swapped file names compile and send the wrong data to the engine. The establishment it is given is also dropped. The window should be able to give the accompanying files by name and leave out those it does not have. The existing call must keep working, and the establishment passed to it should afterwards be readable from Etablissement.

TraitementRecap is a thin hand-over to TraitementSejours. It takes seventeen arguments: fifteen strings, then modeATU and radiations. Ten of the strings are the accompanying files, from ficAnohosp to ficORP, and nothing but their position tells them apart. The fifth string, etablissement, never reaches the engine, because FichierRSS goes in that place, as the summary above the method explains. The body does nothing else with it, although the class has an Etablissement property described as the establishment of the run.

Two inputs show the weakness. If a caller passes "med.txt" where ficDmiComp is expected and "dmi.txt" for ficMedComp, the compiler accepts it and TraitementSejours receives the two files crossed. If a caller passes "E1" as etablissement on a step whose Etablissement was never set, the property is still null after the call. With the new lines the files can be written as FicDmiComp = "dmi.txt" and FicMedComp = "med.txt", in any order, and each lands in its own engine argument. The long call with "E1" leaves Etablissement at "E1".

I group only the ten files in a small class, FichiersRecap, and give TraitementRecap a second form that takes it. The run settings stay ordinary arguments: typUtilFonction, finess, annee and periode are few, and they describe the run, not its attachments. I could instead add ten more properties to the step, in the way FichierRSS is exposed, but they would keep their values from one run to the next, and a file from an earlier run could slip into a later one. An object built for each call has no such memory. The long form stays with its exact signature and passes through the short one, so the mapping to the engine's order is written only once.

The short form has no establishment argument. The engine does not take one here, and the window can set the property itself. The long form stores its argument in Etablissement before the processing starts, so a value set earlier is replaced by the one passed. That is the one difference an existing caller can notice, and the summary of the property should say so. Whether code elsewhere in the class reads Etablissement during the processing still has to be checked.

A file that is left out needs a defined value. I start every name at string.Empty and not null, since the engine probably tests or trims these names as text; how it treats an absent file should be confirmed before the window moves to the short form. The long form assigns all ten names from its arguments, so a null passed there today still arrives as null. Passing no FichiersRecap at all is a caller's mistake and fails at once on the first file read.

A test should give ten distinct names through each form and pin down that both reach TraitementSejours in the same order, with FichierRSS in fifth place. It should also check that Etablissement holds the passed value after the long form and is untouched by the short one, and that an unset file arrives empty.

@@ -1,5 +1,26 @@
 namespace ETAPESTT
 {
+    /// <summary>The files that accompany the RSS file in the processing of the stays, each under its own name; one that is not set stays empty.</summary>
+    public class FichiersRecap
+    {
+        public string FicAnohosp { get; set; }
+        public string FicHosppmsi { get; set; }
+        public string FicDmiComp { get; set; }
+        public string FicMedComp { get; set; }
+        public string FicAtuComp { get; set; }
+        public string FicEnqComp { get; set; }
+        public string FicPrestComp { get; set; }
+        public string FicPrestInterEtab { get; set; }
+        public string FicDialysesPerito { get; set; }
+        public string FicORP { get; set; }
+
+        public FichiersRecap()
+        {
+            FicAnohosp = FicHosppmsi = FicDmiComp = FicMedComp = FicAtuComp = string.Empty;
+            FicEnqComp = FicPrestComp = FicPrestInterEtab = FicDialysesPerito = FicORP = string.Empty;
+        }
+    }
+
     /// <summary>
     /// The processing steps under the names the main window calls them; each hands on to the step
     /// that does the work (frTraitementR201711.cs and the older window show the wiring).
@@ -14,7 +35,7 @@
         public string FichierRSS { get { return sFicRssEnt; } set { sFicRssEnt = value; } }
         public string FichierRSSInitial { get { return sFicRssRetraite; } set { sFicRssRetraite = value; } }
 
-        /// <summary>Establishment (FINESS) of the run.</summary>
+        /// <summary>Establishment (FINESS) of the run; TraitementRecap stores here the one it is given.</summary>
         public string Etablissement { get; set; }
 
         /// <summary>Version of the RSS format of the input file, when known.</summary>
@@ -38,7 +59,19 @@
         /// <summary>The processing of the stays: the window gives the establishment where the engine takes the RSS file, which is the one the window set (FichierRSS, the cleaned file).</summary>
         public void TraitementRecap(string typUtilFonction, string finess, string annee, string periode, string etablissement, string ficAnohosp, string ficHosppmsi, string ficDmiComp, string ficMedComp, string ficAtuComp, string ficEnqComp, string ficPrestComp, string ficPrestInterEtab, string ficDialysesPerito, string ficORP, int modeATU, bool radiations)
         {
-            TraitementSejours(typUtilFonction, finess, annee, periode, FichierRSS, ficAnohosp, ficHosppmsi, ficDmiComp, ficMedComp, ficAtuComp, ficEnqComp, ficPrestComp, ficPrestInterEtab, ficDialysesPerito, ficORP, modeATU, radiations);
+            Etablissement = etablissement;
+            TraitementRecap(typUtilFonction, finess, annee, periode, new FichiersRecap
+            {
+                FicAnohosp = ficAnohosp, FicHosppmsi = ficHosppmsi, FicDmiComp = ficDmiComp, FicMedComp = ficMedComp,
+                FicAtuComp = ficAtuComp, FicEnqComp = ficEnqComp, FicPrestComp = ficPrestComp,
+                FicPrestInterEtab = ficPrestInterEtab, FicDialysesPerito = ficDialysesPerito, FicORP = ficORP
+            }, modeATU, radiations);
+        }
+
+        /// <summary>The same processing with the accompanying files given by name; the RSS file is FichierRSS, and Etablissement is left as the window set it.</summary>
+        public void TraitementRecap(string typUtilFonction, string finess, string annee, string periode, FichiersRecap fichiers, int modeATU, bool radiations)
+        {
+            TraitementSejours(typUtilFonction, finess, annee, periode, FichierRSS, fichiers.FicAnohosp, fichiers.FicHosppmsi, fichiers.FicDmiComp, fichiers.FicMedComp, fichiers.FicAtuComp, fichiers.FicEnqComp, fichiers.FicPrestComp, fichiers.FicPrestInterEtab, fichiers.FicDialysesPerito, fichiers.FicORP, modeATU, radiations);
         }
 
         /// <summary>Builds the backup and the export archive; returns the export file.</summary>
